The wiki syntax help tool always reads a help page as wiki markup, which needs an API token, so a client without one can only list the help pages. Help pages should be readable as rendered plain text on request, just as ordinary pages can be.

Today `get_page` takes a `plainText` flag and turns it into either `ApiPageFormat.PlainText` or `ApiPageFormat.WikiMarkup`. Its description says the markup requires an API token and that callers without one should use plainText. `GetWikiSyntaxHelp` has no such option. Once a page name is given it builds `"Wiki Help::" + page` and always calls `GetPage` with `ApiPageFormat.WikiMarkup`. A client without a token can list the help namespace but probably cannot open any page in it. The service most likely throws `UnauthorizedAccessException`, which `Read` turns into "You do not have permission to read this." That is the very tool the description tells clients to use before writing pages.

I want to give the help tool the same optional `plainText` parameter, defaulting to false so current callers still get markup. I also want both tools to choose the format in one place so they cannot drift apart. A small private static helper that maps the flag to an `ApiPageFormat` does this. `GetPage` uses it in place of its local `format` variable, and the comment about the false default moves onto the helper. I considered copying the ternary into the help method, but a single helper keeps the two tools' meaning of the flag identical. The tool description and its comment must change as well, so they no longer claim that reading a help page always requires a token.

Edge cases: a null, empty or whitespace page name still lists the "Wiki Help" namespace, and `plainText` is ignored there, because that branch comes first and is unchanged. Not-found and permission handling stay in `Read`. The new parameter is optional, so existing MCP requests keep their current result. The visible changes are one extra parameter in the tool schema and a reworded description. A test should check that `plainText: true` reaches the service as `PlainText` and the default as `WikiMarkup`, for both tools.

Example: page "Tables" with `plainText` true. Now the flag is not part of the tool at all, the page is read as markup, and without a token the client probably gets the permission message. With the change, the service receives `GetPage("Wiki Help::Tables", null, ApiPageFormat.PlainText)`. With page "" and `plainText` true, both versions list the help pages.

@@ -68,10 +68,7 @@
             [Description("The revision to get, the current revision if omitted.")] int? revision = null,
             [Description("Return the rendered plain text instead of the wiki markup.")] bool plainText = false)
         {
-            // plainText defaults to false, so callers get the saved markup unless they ask for the
-            // rendered text.
-            var format = plainText ? ApiPageFormat.PlainText : ApiPageFormat.WikiMarkup;
-            return await Read(service => service.GetPage(navigation, revision, format));
+            return await Read(service => service.GetPage(navigation, revision, PageFormat(plainText)));
         }
 
         [McpServerTool(Name = "get_page_revisions"), Description("Lists the revisions of a wiki page, newest first. Requires an API token.")]
@@ -106,9 +103,10 @@
             return await Read(service => service.GetTagPages(tag));
         }
 
-        [McpServerTool(Name = "get_wiki_syntax_help"), Description("Gets the help on the wiki markup syntax. Use it before writing wiki pages. Without a page name it lists the help pages. Reading a help page requires an API token.")]
+        [McpServerTool(Name = "get_wiki_syntax_help"), Description("Gets the help on the wiki markup syntax. Use it before writing wiki pages. Without a page name it lists the help pages. Reading a help page as markup requires an API token, without one use plainText.")]
         public async Task<object> GetWikiSyntaxHelp(
-            [Description("The name of a help page from the list, without the namespace. Omit it to list the help pages.")] string? page = null)
+            [Description("The name of a help page from the list, without the namespace. Omit it to list the help pages.")] string? page = null,
+            [Description("Return the rendered plain text of the help page instead of its wiki markup.")] bool plainText = false)
         {
             // A null, empty or whitespace page name lists the pages of the "Wiki Help" namespace
             // instead of reading a single page.
@@ -117,9 +115,18 @@
                 return await Read(service => service.GetNamespacePages("Wiki Help"));
             }
             // For page "Tables" this builds "Wiki Help::Tables", which is read at its current
-            // revision as markup.
+            // revision, as markup unless plain text is asked for.
             var navigation = "Wiki Help::" + page;
-            return await Read(service => service.GetPage(navigation, null, ApiPageFormat.WikiMarkup));
+            return await Read(service => service.GetPage(navigation, null, PageFormat(plainText)));
+        }
+
+        /// <summary>
+        /// Picks the format a page is read in. plainText defaults to false in the tools, so callers
+        /// get the saved markup unless they ask for the rendered text.
+        /// </summary>
+        private static ApiPageFormat PageFormat(bool plainText)
+        {
+            return plainText ? ApiPageFormat.PlainText : ApiPageFormat.WikiMarkup;
         }
 
         /// <summary>
